The problem description the user types before copying files is only written to the log. Whoever opens the zip has to dig for it, and misses it if the search patterns do not pick up the log. Every zip should carry that information as its own readable text file.

The text built by GetLogInfoInStringFormat from ProblemDescription goes to the logger at INFO and nowhere else. CreateZipFile receives only the application directory and the target path, so what lands in the archive depends entirely on which files the patterns match. The menu entry I know of passes a log file pattern, so the text probably reaches the zip there, but as one message among many. With a pattern that does not cover the log, or if INFO messages are filtered out, it does not arrive at all.

The archive is the thing that gets handed over, so I want the text in it directly. I pass the existing logMsg to CreateZipFile and store it as problem-report.txt. Reusing that string rather than the bare description keeps the log and the report identical, and the log message itself stays. Writing a temporary file into the application directory and hoping a pattern finds it would be fragile and would need cleaning up. The report goes in before the file loop, and its writer is disposed first because an archive in Create mode allows only one open entry at a time.

Take the description "app crashed twice". If no file matches, the archive has no entries today; afterwards it has one, problem-report.txt, holding the logged text. If only a.log matches, today there is one entry and afterwards there are two, the report first. The comment about an empty list giving an archive without entries becomes false, so it has to be corrected.

A matched file named problem-report.txt at the top of the application directory would produce two entries with the same name. That seems unlikely enough to accept. If writing the report throws, the attempt fails like any other zipping error, since it happens inside the same background task. A test should pin down that the report entry equals the text returned by the helper, both with matching files and with none.

@@ -93,6 +93,8 @@
 
                 try
                 {
+                    // Goes to the log and into the archive, so the description reaches the reader
+                    // of the zip even when the search patterns do not cover the log file.
                     var logMsg = _appInfoHelper.GetLogInfoInStringFormat(ProblemDescription);
 
                     Logger.LogMessage(LogLevel.INFO, logMsg);
@@ -105,7 +107,7 @@
                     // from it reaches the catch below through the await.
                     await Task.Run(() =>
                     {
-                        CreateZipFile(applicationDirectory, zipFilePath);
+                        CreateZipFile(applicationDirectory, zipFilePath, logMsg);
                         HaveFilesBeenCopied = true;
                     });
                 }
@@ -131,11 +133,12 @@
         }
 
         /// <summary>
-        ///     Will put all files in the application directory that match the search patterns into a single Zip file. This must be done on a background thread.
+        ///     Will put the problem report and all files in the application directory that match the search patterns into a single Zip file. This must be done on a background thread.
         /// </summary>
         /// <param name="applicationDirectory"></param>
         /// <param name="zipFilePath"></param>
-        private void CreateZipFile(string applicationDirectory, string zipFilePath)
+        /// <param name="problemReport">Text stored in the archive as problem-report.txt</param>
+        private void CreateZipFile(string applicationDirectory, string zipFilePath, string problemReport)
         {
             var filesFound = GetFilesBySearchPatterns(applicationDirectory);
 
@@ -143,6 +146,13 @@
             {
                 using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Create, true))
                 {
+                    // Only one entry can be open at a time in Create mode, so the report is
+                    // finished before the files are added.
+                    using (var reportWriter = new StreamWriter(archive.CreateEntry("problem-report.txt").Open()))
+                    {
+                        reportWriter.Write(problemReport);
+                    }
+
                     foreach (var item in filesFound)
                     {
                         // Strips the directory and one separator to get the entry name; for
@@ -188,7 +198,7 @@
                 try
                 {
                     // A pattern that throws adds nothing while the rest still run, so the list can
-                    // end up empty, giving an archive with no entries.
+                    // end up empty, giving an archive that holds only the problem report.
                     var files = _fileHandler.GetAllFiles(applicationDirectory, searchPattern.Trim());
                     filesFound.AddRange(files);
                 }
